Showing a custom message box fails whenever the main form cannot act as its owner. If the form exists but has never been shown, or has already been closed, the call throws InvalidOperationException and the user never sees the message. If there is no main form at all, the box opens without a taskbar button and is easily lost behind other windows.

In all three situations the message should appear as a modal box, centred on the screen, with its own taskbar button. While the main form can own the box, ownership and taskbar behaviour should stay as they are.

Show creates a MessageBoxWindow and immediately assigns FormHelper.MainForm to its Owner, then sets ShowInTaskbar to false. Both steps are unconditional, so the method assumes the main form is always a live window. WPF does not accept that for every Window object: the Owner setter throws InvalidOperationException when the proposed owner has no native window behind it. That is the case before the form is first shown, and again once it has been closed.

Those two moments matter for a message box, because startup and shutdown are when a program is likely to have something to say. A warning raised before the main form appears is replaced by an exception about window ownership, thrown before the text is even assigned. There is also a quieter variant. If MainForm is null, assigning it is legal and nothing throws, but ShowInTaskbar is still false. The dialog then has neither an owner to keep it in front nor a taskbar button to find it by, while ShowDialog blocks the caller until somebody answers it.

So the real question is whether the main form can own a dialog right now, and a null test alone does not answer it. I considered IsVisible, but a main form that has been shown and then hidden still has its native window and is accepted as an owner today; treating it as unusable would change a case that works. IsLoaded describes the element tree rather than the native window, so it is an indirect answer too. WindowInteropHelper.Handle reads the handle without creating one, and it is IntPtr.Zero both before the first show and after closing, which matches the condition the Owner setter cares about. Catching the exception around the assignment would also work, but it would use an exception for an ordinary state and still leave the null case to be handled separately.

Once the owner is known to be usable or not, the other window settings have to follow from it. With an owner, Owner is set and ShowInTaskbar stays false, as now. Without one, ShowInTaskbar becomes true so the user can get back to the dialog, and WindowStartupLocation becomes CenterScreen, since there is no owner to be placed against. I leave the startup location alone in the owned case, so whatever the window already uses there keeps applying.

Take a call with the text "Config missing", the OK button and the Error icon, made while MainForm is constructed but not yet shown. Under the present lines the Owner assignment throws and the caller gets an InvalidOperationException. Under the new ones the handle is IntPtr.Zero, the helper returns null, and the box opens centred with a taskbar button. The same call with the form on screen finds a non-zero handle, so the form becomes the owner and ShowInTaskbar is false, exactly as before.

One naming trap is worth respecting. The class sits in the namespace ZenraRo.Views.Window, so a bare Window in this file resolves to that namespace and not to the WPF type. The helper therefore spells out System.Windows.Window. IntPtr and WindowInteropHelper need the System and System.Windows.Interop imports, and the header comment, which says the message window is owned by the main form, has to describe the ownerless case as well.

A test on an STA thread should cover four states of the main form: null, constructed only, shown, and closed. The shown state should give the form as Owner and ShowInTaskbar false; the other three should give a null Owner, ShowInTaskbar true and CenterScreen. What still has to be checked is the application's shutdown mode: if it ends the program when the last window closes, dismissing an ownerless box before the main form is created could probably end it early, which is a matter for the startup code and not for this method.

@@ -1,10 +1,14 @@
 /*
- * Shows a modal message window owned by the main form, in the style of MessageBox.Show. The static
+ * Shows a modal message window, in the style of MessageBox.Show. The main form owns the window
+ * while it is able to; before that form is first shown and after it is closed, the message stands
+ * alone in the middle of the screen with its own taskbar button. The static
  * Show method sets the text, picks an icon style from the window's resources and makes the
  * requested buttons visible. It then blocks on ShowDialog and casts the window's DialogResult to a
  * CustomMessageBoxResult.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using ZenraRo.Utilities;
 
 namespace ZenraRo.Views.Window
@@ -17,10 +21,21 @@
         static public CustomMessageBoxResult Show(string messageBoxText, CustomMessageBoxButton messageBoxButton, CustomMessageBoxIcon messageBoxImage)
         {
             MessageBoxWindow w = new MessageBoxWindow();
-            // Setting the owner keeps the dialog above the main form, and ShowInTaskbar false
-            // keeps it off the taskbar.
-            w.Owner = FormHelper.MainForm;
-            w.ShowInTaskbar = false;
+            System.Windows.Window owner = GetUsableOwner();
+            if (owner != null)
+            {
+                // Setting the owner keeps the dialog above the main form, and ShowInTaskbar false
+                // keeps it off the taskbar.
+                w.Owner = owner;
+                w.ShowInTaskbar = false;
+            }
+            else
+            {
+                // With no owner to keep it in front, the dialog needs a taskbar button so that
+                // the user can find it again, and a position that does not depend on an owner.
+                w.ShowInTaskbar = true;
+                w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
             w.txtMessage.Text = messageBoxText;
             // Only Error and Warning change the image style; any other icon value leaves the style
             // the window's markup gives the image.
@@ -60,5 +75,19 @@
             var result = w.ShowDialog();
             return (CustomMessageBoxResult)w.DialogResult;
         }
+
+        // Returns the main form if it can own a dialog right now, otherwise null.
+        static private System.Windows.Window GetUsableOwner()
+        {
+            System.Windows.Window mainForm = FormHelper.MainForm;
+            if (mainForm == null)
+            {
+                return null;
+            }
+            // WPF throws when Owner is set to a window that was never shown or is already closed.
+            // The native handle is zero in both cases.
+            IntPtr handle = new WindowInteropHelper(mainForm).Handle;
+            return handle != IntPtr.Zero ? mainForm : null;
+        }
     }
 }
